The clan chat donation slot only updates its number when it is initialized. If other code changes the slot's quantity directly, the label keeps the old count. A donate slot that was greyed out at zero also stays grey and keeps refusing clicks after its count goes back up.

The slot should always show its current quantity. In donate mode it should block at zero and unblock above zero, without lifting a block for reaching the donation maximum. When the count of the orb on display changes, the number should pulse briefly so players notice. Quantities already saved in prefabs must survive.

The slot keeps its count in a plain public field, `quantity`, and what the player reads is a separate thing: the text in `value`. Both modes of `Initialize` write that text with the same `string.Format("x{0}", ...)` line, and assigning the field does nothing else. So the number on screen is a snapshot from the last initialization, and it goes stale as soon as somebody moves the field on its own.

That matters because the donation panel does move it. `UIDonateOrbs` adds one to a donation slot and initializes it again, but it also takes one away from a donation slot and gives one back to the matching donate slot by adding to `quantity`. Whether each of those paths is followed by another initialization still has to be checked. The slot should not depend on it, since it holds both the number and the label.

Take a donate slot showing "x3". Under the present lines, `quantity += 1` leaves the field at 4 and the label at "x3". With the new property the same statement stores 4, writes "x4" and starts a pulse. The caller's source does not change, because a compound assignment works on a property with a getter and a setter just as it does on a field.

The zero case is worse than a wrong digit. With a stock of 0, `Initialize` calls `DeActivate(true, false)`, which sets `showError0Quantity` and puts the `disabled` material on the images. Adding one then gives a field of 1, a label of "x0", grey images and a flag that still says there is nothing to give. Only a later `Activate` or `Initialize` clears it. With the setter re-evaluating the stock, the same assignment gives "x1", a cleared flag and normal images.

I could instead add a public refresh method and ask callers to use it after every change. That only moves the obligation: anyone who forgets it gets the same stale slot. Polling the field every frame would also work, but it leaves a window where the flags disagree with the count, and a click could land in it. A property closes the gap at the moment of assignment and keeps the name callers already use.

Turning a public field into a property has one trap in Unity: the serializer stops seeing it. A prefab or scene with a quantity filled in would silently load 0. So the backing field `currentQuantity` is marked `[SerializeField]` and carries `FormerlySerializedAs("quantity")`, which lets existing data load under the new name. Deserialization bypasses the setter, so the non-donate branch of `Initialize` still has to write the label itself, now through `RefreshQuantity`.

The two blocking reasons must stay apart. `showErrorMaxReach` is about the donation as a whole and a change in stock says nothing about it, so the stock refresh only touches `showError0Quantity` and then greys the slot if either flag is set. A slot blocked by `DeActivate(false, true)` whose count goes from 2 to 3 therefore stays grey. The refresh also returns early when the zero flag already agrees with the count, so a slot that was greyed with neither reason given keeps its look while its count stays above zero.

The non-donate slot needs a different rule. It is tempting to have the setter call `Expired` as soon as the count hits 0, but `Expired` resets `type` and `size` to `NONE`. A caller that subtracts one and then reads the colour or passes it on would find it gone. So in that mode the setter only updates the label, and the move to the empty view stays where it is, in `Initialize` and in explicit calls to `Expired`.

`Expired` benefits from the setter in one more way. On a donate slot it currently clears the orb and the count but never sets `showError0Quantity`, so nothing in it marks the stock as empty. Assigning 0 through the property now does so and greys the images. In either mode the label also becomes "x0", which is harmless because `full` is switched off in the same method. The assignment has to come after `type` and `size` are cleared, otherwise emptying a slot would count as a change to the old orb and start a pulse.

For the pulse I want feedback on a change, not on every write. `RefreshQuantity` remembers the colour, size and count it last displayed. A different orb means the slot has been reused, so any running pulse ends and none starts. The same orb with the same count leaves a running pulse alone, which matters when a caller adds one and then initializes straight away: the second write must not cut off the first one's animation. Only the same real orb with a new count starts one.

The animation runs from `Update` with a countdown rather than a coroutine. Starting a coroutine on an inactive object is an error, and quantities may well be set while the panel is closed. With a countdown, assigning while inactive only sets a number, and `OnEnable` ends any leftover pulse before the slot is seen. I use unscaled time so the label still settles if the game is paused. At the defaults of 0.25 seconds and a scale of 1.3, the label is at about 1.15 times its size when half the time is left.

The rest scale needs care. Capturing it in `Awake` would fail for a slot that receives its count before it wakes, because restoring an uncaptured vector would shrink the label to nothing. So the scale is read when a pulse starts, and `EndPulse` restores it only when one is running. A second change in mid-pulse ends the first before capturing again, so repeated clicks cannot make the label creep upwards in size.

The material loop currently exists in `Initialize`, `DeActivate` and `Activate`, and the stock refresh would need it again. I fold it into `SetDecolored`, which takes whether the slot is grey and assigns either `disabled` or null. Those methods set the same materials as before. In donate mode `Initialize` still goes through `DeActivate` or `Activate` after loading the stock, because those calls also reset the maximum flag and that should not change.

A test should pin the label, the flag and the material separately. A donate slot going from 0 to 1 by assignment should read "x1" and raise `OnAddedOrbs` on a click; going from 1 to 0 should grey it and refuse the click. A slot at the maximum should stay blocked through a count change. A non-donate slot set to 0 should keep its `type` until it is initialized. For the pulse, the label's scale should return exactly to its starting value after two quick changes, and a prefab saved with a quantity should load with that same number.

@@ -2,12 +2,14 @@
  * Drives one orb slot in the clan chat donation panel, showing an orb's sprite and a count in one
  * of two modes chosen by isDonate. In donate mode, Initialize reads the player's stock for the
  * color and size from OrbManager, and a click raises OnAddedOrbs. Otherwise the slot shows the
- * quantity already in the field, and a click raises OnRemoveOrbs. Initialize, Expired, DeActivate
+ * quantity it already holds, and a click raises OnRemoveOrbs. Initialize, Expired, DeActivate
  * and Activate set the error flags that OnButtonClicked checks first, so a blocked click shows a
- * localized error instead of raising an event.
+ * localized error instead of raising an event. Assigning quantity rewrites the count at once, pulses
+ * it when the orb on display is still the same, and in donate mode updates the zero-quantity flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 
 using System.Collections.Generic;
 
@@ -34,10 +36,35 @@
     private Image orbImage;
     [SerializeField]
     private Material disabled;
+    // How far the count grows when it changes, and how long it takes to settle back.
+    [SerializeField]
+    private float pulseScale = 1.3f;
+    [SerializeField]
+    private float pulseSeconds = 0.25f;
 
     public OrbColor type = OrbColor.NONE;
     public OrbSize size = OrbSize.NONE;
-    public int quantity = 0;
+    // Keeps the values that prefabs and scenes saved while quantity was a plain field.
+    [SerializeField]
+    [FormerlySerializedAs("quantity")]
+    private int currentQuantity = 0;
+
+    /// <summary>
+    /// Assigning it updates the label and, in donate mode, whether the slot is blocked for having
+    /// no orbs. Outside donate mode a count of 0 does not expire the slot by itself, so type and
+    /// size can still be read until Initialize or Expired is called.
+    /// </summary>
+    public int quantity
+    {
+        get { return currentQuantity; }
+        set
+        {
+            currentQuantity = value;
+            RefreshQuantity();
+            if (isDonate)
+                RefreshStock();
+        }
+    }
     public bool isFull = false;
     [SerializeField]
     private bool isDonate = false;
@@ -46,6 +73,15 @@
     private bool showErrorMaxReach = false;
     private bool showError0Quantity = false;
 
+    // What the label displayed last, to tell a changed count from a slot reused for another orb.
+    private OrbColor shownType = OrbColor.NONE;
+    private OrbSize shownSize = OrbSize.NONE;
+    private int shownQuantity = 0;
+
+    // The pulse is running while pulseLeft is above 0; valueRestScale is only valid then.
+    private float pulseLeft = 0f;
+    private Vector3 valueRestScale;
+
     private string ERROR_ORB_NOT_ENOUGH = "ERROR_MSG_NO_ORBS";
     private string REACH_MAX_DONATIONS = "ERROR_MSG_MAX_DONATIONS_REACHED";
     private string NO_ORBS_DONATED_TO_REMOVE = "ERROR_MSG_NO_ORBS_DONATED_TO_REMOVE";
@@ -53,12 +89,29 @@
 
     public void OnEnable()
     {
+        // Drops a pulse cut short by hiding the slot, or started while it was hidden.
+        EndPulse();
         button.OnClickEvent += OnButtonClicked;
     }
 
     public void OnDisable()
     {
         button.OnClickEvent -= OnButtonClicked;
+    }
+
+    private void Update()
+    {
+        if (pulseLeft <= 0f)
+            return;
+
+        if (pulseLeft <= Time.unscaledDeltaTime)
+        {
+            EndPulse();
+            return;
+        }
+
+        pulseLeft -= Time.unscaledDeltaTime;
+        value.transform.localScale = valueRestScale * Mathf.Lerp(1f, pulseScale, pulseLeft / pulseSeconds);
     }
 
     public void Initialize(OrbColor _type, OrbSize _size)
@@ -81,17 +134,15 @@
                 DeActivate(true, false);
             else
                 Activate();
-            value.text = string.Format("x{0}", quantity.ToString());
+            // The label was already written when quantity was assigned above.
             return;
         }
 
         // Clears any disabled material a previous DeActivate applied, since this mode never calls
         // Activate.
-        for (int i = 0; i < imagesToDecolorWhenIs0.Count; i++)
-            imagesToDecolorWhenIs0[i].material = null;
-
-        // In this mode quantity is not loaded here, so it must be set on the field before
-        // Initialize is called.
+        SetDecolored(false);
+
+        // In this mode quantity is not loaded here, so it must be set before Initialize is called.
         if (quantity == 0)
         {
             Expired();
@@ -100,7 +151,8 @@
         {
             isFull = true;
             showErrorNoDonations = false;
-            value.text = string.Format("x{0}", quantity.ToString());
+            // A quantity saved in the prefab never went through the property, so write it here.
+            RefreshQuantity();
         }
     }
 
@@ -114,6 +166,7 @@
         showErrorNoDonations = true;
         type = OrbColor.NONE;
         size = OrbSize.NONE;
+        // Must follow type and size, so that emptying the slot does not pulse the old orb's count.
         quantity = 0;
         empty.SetActive(true);
         full.SetActive(false);
@@ -127,8 +180,7 @@
     {
         showErrorMaxReach = _maxDonationsError;
         showError0Quantity = _0capacityError;
-        for (int i = 0; i < imagesToDecolorWhenIs0.Count; i++)
-            imagesToDecolorWhenIs0[i].material = disabled;
+        SetDecolored(true);
     }
 
     public void Activate()
@@ -142,8 +194,61 @@
         }
         showErrorMaxReach = false;
         showError0Quantity = false;
+        SetDecolored(false);
+    }
+
+    private void SetDecolored(bool _decolored)
+    {
         for (int i = 0; i < imagesToDecolorWhenIs0.Count; i++)
-            imagesToDecolorWhenIs0[i].material = null;
+            imagesToDecolorWhenIs0[i].material = _decolored ? disabled : null;
+    }
+
+    /// <summary>
+    /// Writes the count on the label. It pulses only when the same orb got a new count; writing the
+    /// same count again leaves a running pulse alone.
+    /// </summary>
+    private void RefreshQuantity()
+    {
+        bool _sameOrb = shownType == type && shownSize == size;
+        bool _sameQuantity = shownQuantity == currentQuantity;
+
+        value.text = string.Format("x{0}", currentQuantity.ToString());
+        shownType = type;
+        shownSize = size;
+        shownQuantity = currentQuantity;
+
+        if (_sameOrb && _sameQuantity)
+            return;
+
+        EndPulse();
+        if (_sameOrb && type != OrbColor.NONE)
+        {
+            valueRestScale = value.transform.localScale;
+            pulseLeft = pulseSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Brings the zero-quantity block in line with the count. A max-donations block is not about
+    /// this slot's stock, so it is kept and the slot stays grey while it lasts.
+    /// </summary>
+    private void RefreshStock()
+    {
+        bool _noStock = currentQuantity == 0;
+        if (showError0Quantity == _noStock)
+            return;
+
+        showError0Quantity = _noStock;
+        SetDecolored(showErrorMaxReach || showError0Quantity);
+    }
+
+    private void EndPulse()
+    {
+        if (pulseLeft <= 0f)
+            return;
+
+        pulseLeft = 0f;
+        value.transform.localScale = valueRestScale;
     }
 
     private void OnButtonClicked(GameObject _source)
